The link hall list reloads every time its visibility changes, including when it is hidden. Switching away from the tab therefore starts a background fetch of the user's site list that nobody will see. Each extra run also repeats the pass that prunes the list, which can remove further duplicate entries. The list should refresh only when the control becomes visible. Hosts that already call ReloadData themselves should be able to turn the automatic refresh off. Explicit ReloadData calls must keep fetching exactly as they do today.

Today lnkHall_VisibleChanged calls ReloadData unconditionally. ReloadData is nothing more than Load_Data, and its own comment says so: because the handler reacts to VisibleChanged, a fetch starts when the control is hidden as well as when it is shown. Load_Data queues a worker that calls LinkMySiteUrlList under lock(this). A second delegate then rebuilds mySiteList and drops matching entries from linkList. Hiding the control pays for all of that work, and the result lands in a control nobody is looking at.

The waste is not the only cost. Each post-processing pass removes only the first link whose Id matches a site, and then it breaks. Take linkList Ids 5, 5 and a fetched site with Id 5. One show-and-hide cycle today runs Load_Data twice. The first pass removes one 5, and the second pass removes the other. Under the new behaviour, only the show triggers a run, so after the cycle one entry with Id 5 is left. Needless runs therefore change the data as well as burning a service call.

The wanted behaviour is a reload on becoming visible only. I also want an option for hosts that drive loading themselves. Both known hosts construct the control and immediately call ReloadData. When the control is then placed on its tab, VisibleChanged fires and a second load follows. A public bool property, AutoReloadOnShow, covers that case. It defaults to true, so the control still refreshes on show exactly as before. Setting it to false stops visibility from starting any fetch. The property is backed by a private field next to selectDateInited and carries DefaultValue, Category and Description attributes in the same fully qualified System.ComponentModel style the class already uses for ToolboxItem. That way the designer does not serialise it needlessly.

The check goes in the handler, not in ReloadData. ReloadData is the public entry point that HallTab calls directly. Explicit calls must keep fetching whatever the option says, so ReloadData stays a plain Load_Data. Its comment changes to describe the new relation with the handler, since the old one becomes false.

For "becoming visible" I test this.Visible inside the handler. VisibleChanged fires after the change. Visible is true only when the control and all its parents are shown, so a hide, whether it is the control's own or a parent's, reads false and skips the load. I considered tracking the previous state in a field. It adds nothing, because the event only fires on a real transition and Visible already gives the new state.

The handler-wiring lines that follow, removing and then adding platformComboCheckBox_ItemCheckChanged, must keep running on every visibility change, shown or hidden. Only the reload is guarded, so the wiring stays outside the new if block. The subscription count stays at exactly one, as before.

Walking through both inputs: with the default option, hiding a visible control used to start one Load_Data and now starts none. Showing it starts one, as before. With AutoReloadOnShow set to false, show and hide both start nothing. A host's explicit ReloadData call still starts one Load_Data either way. Nothing in Load_Data, SearchLinks or LoadGridData changes, and callers that never touch the property see a difference only on hide.

A test should pin four things. Toggling Visible to false does not reach Load_Data. Toggling it to true does so once while the option is on. With the option off, neither direction reaches it, yet a direct ReloadData call still does. Finally, after several visibility toggles, a single check of a platform item runs platformComboCheckBox_ItemCheckChanged once, which shows the wiring still happens unconditionally.

@@ -90,6 +90,23 @@
         /// </summary>
         public event ChangeMainFormTabHandler ChangeMainFormTab;
 
+        /// <summary>
+        /// 显示时是否自动加载数据(默认为是)
+        /// </summary>
+        /// <remarks>
+        /// When true, the list is reloaded each time the control becomes visible; hiding the
+        /// control never starts a fetch. When false, visibility changes start no fetch at all and
+        /// the host is expected to call ReloadData itself.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("显示时是否自动加载数据")]
+        public bool AutoReloadOnShow
+        {
+            get { return this.autoReloadOnShow; }
+            set { this.autoReloadOnShow = value; }
+        }
+
         //获取数据的返回值
         private LinkExchangeCenterResponseInfo searchResult;
 
@@ -101,6 +118,9 @@
 
         //初始化日期选择参数是否完成(默认为未完成)
         private bool selectDateInited = false;
+
+        //显示时是否自动加载数据(默认为是)
+        private bool autoReloadOnShow = true;
 
         //"机器人"列显示内容
         private string[] bnRobotText = new string[] { "添加机器人", "机器人管理", "机器人设置" };
@@ -205,8 +225,9 @@
         /// </summary>
         public void ReloadData()
         {
-            // Reloading is only Load_Data. Since the caller below handles VisibleChanged, a fetch
-            // starts when the control is hidden as well as when it is shown.
+            // Reloading is only Load_Data. The VisibleChanged handler below calls this only when
+            // the control has become visible and AutoReloadOnShow is true; explicit calls from the
+            // host always fetch.
             this.Load_Data();
         }
 
@@ -221,8 +242,13 @@
         //界面显示事件(导航栏选择)
         private void lnkHall_VisibleChanged(object sender, EventArgs e)
         {
-            //加载数据
-            this.ReloadData();
+            // A hidden control needs no fresh list, so only a change to visible reloads, and only
+            // while AutoReloadOnShow is on. The handler wiring below runs in every case.
+            if (this.Visible && this.autoReloadOnShow)
+            {
+                //加载数据
+                this.ReloadData();
+            }
 
             //平台下拉框勾选事件
             this.platformComboCheckBox.ItemCheckChanged -= new ComboCheckBox.ItemCheckChangedEventHandler(this.platformComboCheckBox_ItemCheckChanged);
